Saving the botanical species settings should tell listeners exactly which species changed unit kind since the last successful save. Today the comparison always goes back to the state at load. A second save repeats changes already announced, and a species put back to its first kind is never announced. The comparison also breaks, after the settings are already stored, when a species had no unit, loses its unit, or is no longer in the settings. Giving or removing a unit should count as a change; a missing species should be passed over. A load that fails on the units must not disturb the comparison.

On a successful save, the handler deep-copies the current settings, walks `_oldBotanicalSpecies`, resolves the old and the new unit of each species through the application unit provider, and collects the ids whose `UnitKinds` differ. The copy is then filtered to those ids and sent to the listeners. The idea is sound, but the reference it compares against is only right for the first save after a load.

The cause is that `_oldBotanicalSpecies` is filled in `LoadData` and the save branch never moves it forward. Take species 5, loaded with a Kg unit. The user switches it to an AreaKg unit and saves: the kinds differ, 5 is sent, which is correct. The user then switches it back to the Kg unit and saves again without a load in between. The present code compares Kg with Kg, finds nothing and sends an empty list, so the listeners stay on AreaKg. With the reference moved after the first save, the second one compares AreaKg with Kg and sends 5.

The opposite case is milder but still wrong. If species 5 stays on AreaKg and the user saves a second time after touching some other species, the present code still compares with Kg and announces 5 again. Listeners probably do some conversion or reset work on a change of kind, so announcing the same change twice is not obviously harmless. Whether they do still has to be checked, but the notification should not rely on them being tolerant.

The second weakness is what happens when a unit is not found. `oldUnit.UnitKinds != newUnit.UnitKinds` reads both sides without a check. Take species 7 with an empty `UnitId`, which gets a Kg unit for the first time. The provider probably returns null for the empty id, so the read of `oldUnit.UnitKinds` throws. By then the service has stored the settings and the cached settings are updated, yet the notification has not gone out. Under the new lines the ids differ, one side has no unit, and 7 is sent.

The same read can fail for a less obvious reason. `AddUnit` invalidates the shared provider and reloads it with a bare `new LookupUnitFilter()`, whereas `LoadData` fills it with an explicit filter. The two probably do not return the same set of units. A unit that was known at load may therefore be gone from the provider when the save looks for it, even though the species did have a unit all along.

For that reason I keep the units themselves next to the species. `TakeSnapshot` stores the deep copy and a dictionary from unit id to `LookupUnit`. `FindUnit` asks the provider first and falls back to the dictionary only when the provider has nothing. Whenever the provider knows both units, the comparison works on the same objects as today, so ordinary saves give the same answer. The dictionary is rebuilt through `FindUnit` before the old one is replaced, so a unit that the provider has dropped is carried over as long as some species still uses it.

I considered making `AddUnit` reload with the filter from `LoadData` instead. That would change what the shared provider holds for everyone else who reads it, and it would still not help a species that has no unit at all. Reloading the provider inside the save handler has the same drawback and adds a service call that can fail after the settings are already stored. Remembering a few references is cheaper and stays inside the module.

I also considered storing only the kind per species and dropping the deep copy. The unit ids are useful, though, because they settle the most common case without any lookup: if the id is the same as before, the kind has not changed. That matters for a species whose unit cannot be resolved at all; today it breaks the comparison even when nobody touched it.

When the ids differ and one of the units still cannot be found, I report the species as changed. This covers giving a first unit and removing one, which are real changes for a listener. It also covers a unit id that nobody can resolve, where equality cannot be shown. An announcement too many is the safer error there, since a missed one leaves a listener on the wrong kind.

The `First()` call is the remaining trap. If a species of the snapshot no longer exists in the current settings, it throws, again after the settings are stored. I use `FirstOrDefault` and pass over such a species: the filtered copy could not contain it anyway. A species that exists now but was not in the snapshot is not announced, as today, but it enters the next snapshot and is followed from then on. I collect the ids in a `HashSet<int>`, which makes the `Find(...) == 0` test for duplicates unnecessary.

The moment at which the snapshot moves matters. I do it at the end of the success branch, after `Notify`. If the service reports violations, the reference stays where it was, so the corrected save still compares with the last stored state. If a listener throws, the snapshot has not moved either and the change goes out again on the next save. The notification is still sent when no kind has changed, with an empty list, because listeners may count on one message per successful save.

`LoadData` has a related mismatch. It replaces the snapshot as soon as the settings arrive, but assigns `CurrentEntity` only if the unit load succeeds. After a failed unit load, the user would keep working on the previous entity while the comparison uses a newer copy. Taking the snapshot next to the assignment of `CurrentEntity` keeps the two together. It also has to come after the provider is filled, since the snapshot now resolves units. The comment saying that the snapshot is taken either way, and the summaries of the class and the field, have to follow.

The form only creates the module and calls `LoadData`, and neither the constructor nor that method changes its signature, so nothing there needs attention. All the new methods are private. The service call, the settings cache update and the event arguments stay as they are.

A test should pin the sequence Kg, AreaKg, save, Kg, save, and expect species 5 in both notifications. A second save with no further change should send an empty list. A species going from an empty id to a Kg unit, and one going the other way, should each be announced without an exception, while a change between two Kg units should not be. Further cases are a species removed before the save, a failed save followed by a good one, and a reload whose unit load fails. For the fallback, the provider should forget the old unit between load and save; a move to another unit of the same kind must then stay silent.

@@ -1,10 +1,10 @@
 /*
  * Edits the application-level botanical species settings and ties each species' unit to a unit
- * lookup. LoadData fetches the settings, keeps a deep-copied snapshot of the species and fills the
- * shared unit provider before exposing the entity. The lookup's initialize handler and the footer
+ * lookup. LoadData fetches the settings, fills the shared unit provider, then keeps a snapshot of
+ * the species and their units and exposes the entity. The lookup's initialize handler and the footer
  * notifier handler let the user pick or create a unit for the selected species. On save, the
  * settings are persisted and only species whose unit kind differs from the snapshot are broadcast
- * to other listeners.
+ * to other listeners; the snapshot then moves to the saved state.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -35,10 +35,16 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Species as loaded by LoadData, deep-copied so later edits to CurrentEntity do not change
-		/// it; Manager_SaveExecuted compares units against it, so LoadData must run before a save.
+		/// Species as last loaded or saved, deep-copied so later edits to CurrentEntity do not change
+		/// it; Manager_SaveExecuted compares units against it, so LoadData must succeed before a save.
 		/// </summary>
 		private BotanicalSpeciesCollection _oldBotanicalSpecies;
+
+		/// <summary>
+		/// Units used by _oldBotanicalSpecies, by unit id; they stay available here when the shared
+		/// provider is reloaded without them.
+		/// </summary>
+		private Dictionary<Guid, LookupUnit> _oldUnits = new Dictionary<Guid, LookupUnit>();
 		#endregion
 
 		/// <summary>
@@ -116,6 +122,73 @@
 
 		#region Functions
 		/// <summary>
+		/// Mémorise les espèces et leurs unités comme référence de comparaison
+		/// </summary>
+		/// <param name="botanicalSpecies">Espèces chargées ou sauvegardées</param>
+		private void TakeSnapshot(BotanicalSpeciesCollection botanicalSpecies)
+		{
+			// Units are resolved before _oldUnits is replaced, so one the provider has dropped since
+			// the previous snapshot is carried over.
+			Dictionary<Guid, LookupUnit> units = new Dictionary<Guid, LookupUnit>();
+			foreach (BotanicalSpecies item in botanicalSpecies)
+			{
+				LookupUnit unit = FindUnit(item.UnitId);
+				if (unit != null)
+				{
+					units[item.UnitId] = unit;
+				}
+			}
+			_oldUnits = units;
+			_oldBotanicalSpecies = CloneableManager.DeepCopy(botanicalSpecies);
+		}
+
+		/// <summary>
+		/// Recherche une unité dans le fournisseur partagé, puis parmi les unités mémorisées
+		/// </summary>
+		/// <param name="unitId">Identifiant de l'unité</param>
+		/// <returns>Unité trouvée, null sinon</returns>
+		private LookupUnit FindUnit(Guid unitId)
+		{
+			if (GuidHelper.IsNullOrEmpty(unitId))
+			{
+				return null;
+			}
+			LookupUnit unit = InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(unitId);
+			if (unit == null)
+			{
+				_oldUnits.TryGetValue(unitId, out unit);
+			}
+			return unit;
+		}
+
+		/// <summary>
+		/// Retourne les identifiants des espèces dont le type d'unité a changé depuis la référence
+		/// </summary>
+		/// <returns>Identifiants des espèces modifiées</returns>
+		private HashSet<int> GetChangedSpeciesIds()
+		{
+			HashSet<int> changedIds = new HashSet<int>();
+			foreach (BotanicalSpecies oldItem in _oldBotanicalSpecies)
+			{
+				BotanicalSpecies newItem = CurrentEntity.BotanicalSpecies.FirstOrDefault(item => item.Id == oldItem.Id);
+				// A species that left the settings has nothing to announce, and the same unit
+				// always means the same kind.
+				if (newItem == null || newItem.UnitId == oldItem.UnitId)
+				{
+					continue;
+				}
+				LookupUnit oldUnit = FindUnit(oldItem.UnitId);
+				LookupUnit newUnit = FindUnit(newItem.UnitId);
+				// A unit given, removed or impossible to resolve counts as a change of kind.
+				if (oldUnit == null || newUnit == null || oldUnit.UnitKinds != newUnit.UnitKinds)
+				{
+					changedIds.Add(oldItem.Id);
+				}
+			}
+			return changedIds;
+		}
+
+		/// <summary>
 		/// Ajoute une unité
 		/// </summary>
 		/// <param name="unitId">Identifiant de l'unité</param>
@@ -124,7 +197,7 @@
 			if (CurrentItem.BotanicalSpecies?.CurrentItem != null)
 			{
 				// The cache is invalidated and reloaded so a unit created moments ago can be found
-				// by GetEntity.
+				// by GetEntity. Units of the snapshot that this reload leaves out remain in _oldUnits.
 				InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).Invalidate();
 				BusinessResult businessResult;
 				InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntities(new LookupUnitFilter(), out businessResult);
@@ -162,24 +235,15 @@
 			{
 				// The copy is filtered for the notification, leaving CurrentEntity untouched.
 				BotanicalSpeciesSettings settingsToNotify = CloneableManager.DeepCopy(CurrentEntity);
-				List<int> botanicalSpeciesIds = new List<int>();
-				foreach (BotanicalSpecies item in _oldBotanicalSpecies)
-				{
-					LookupUnit oldUnit = InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(item.UnitId);
-					// First throws if no current species shares the snapshot species' Id.
-					LookupUnit newUnit = InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity((CurrentEntity.BotanicalSpecies.Where(item1 => item1.Id == item.Id).Select(item1 => item1.UnitId)).First());
-					// List<int>.Find returns 0 when nothing matches, so the id is added at most
-					// once. Example: species 5 moved from a Kg unit to an AreaKg unit, the kinds
-					// differ, and 5 is added; a change between two Kg units adds nothing.
-					if (oldUnit.UnitKinds != newUnit.UnitKinds && botanicalSpeciesIds.Find(id => id == item.Id) == 0)
-					{
-						botanicalSpeciesIds.Add(item.Id);
-					}
-				}
+				// Example: species 5 moved from a Kg unit to an AreaKg unit, the kinds differ, and 5
+				// is returned; a change between two Kg units returns nothing.
+				HashSet<int> botanicalSpeciesIds = GetChangedSpeciesIds();
 				// Only species whose unit kind changed are sent; the list may be empty.
 				settingsToNotify.BotanicalSpecies = new BotanicalSpeciesCollection(settingsToNotify.BotanicalSpecies.Where(item => botanicalSpeciesIds.Contains(item.Id)));
 				var settingsEventArgs = new BotanicalSpeciesSettingsNotifierEventArgs() { Settings = settingsToNotify };
 				InstanceFor<UINotifier<BotanicalSpeciesSettingsNotifierEventArgs>>(SettingsNotifierDescriptions.BotanicalSpeciesSettingsNotifierDescription).Notify(settingsEventArgs);
+				// The next save is compared with what has just been saved and announced.
+				TakeSnapshot(CurrentEntity.BotanicalSpecies);
 			}
 		}
 		#endregion
@@ -194,11 +258,9 @@
 			BotanicalSpeciesSettings entity = ServiceProviderHelper<ISettingsService>.Instance.LoadBotanicalSpecies(PVContextLevel.PVApplication, out businessResult);
 			if (!businessResult.HasViolations())
 			{
-				// Cached settings are refreshed only when loading raised no violations, yet the
-				// snapshot below is taken either way.
+				// Cached settings are refreshed only when loading raised no violations.
 				SettingsManager.UpdateSettings(entity);
 			}
-			_oldBotanicalSpecies = CloneableManager.DeepCopy(entity.BotanicalSpecies);
 			var provider = InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription);
 			var filter = new LookupUnitFilter() { UnitUsageKinds = UnitUsageKinds.All, UnitVisibility = UnitVisibilityKind.Public, UnitKinds = UnitKinds.All, LoadingLevel = LoadingLevel.Entities };
 			// Fills the shared provider with every public unit of all kinds and usages at entity
@@ -206,8 +268,9 @@
 			provider.GetEntities(filter, out businessResult);
 			if (!businessResult.HasViolations())
 			{
-				// The entity is shown only if the unit load succeeded; otherwise CurrentEntity
-				// keeps its previous value.
+				// The entity is shown only if the unit load succeeded; otherwise CurrentEntity and
+				// the snapshot it is compared with both keep their previous value.
+				TakeSnapshot(entity.BotanicalSpecies);
 				CurrentEntity = entity;
 			}
 		}
